File tokens give the whole directory of a file, and folder tokens give only the whole folder path. A template that wants just the name of the containing folder, for instance to build a title or an output name, has no token for it.

Let callers ask for these extra tokens: {FileDirectoryName} for files, and {FolderName} and {FolderParent} for folders, each honouring the prefix. Where a path has no such part, the token should be an empty string. Callers who do not ask must keep getting exactly the fields they get today.

The file method splits a path into directory, file name, name without extension and extension, and stores each under a prefixed key together with the full path. The directory comes from Path.GetDirectoryName, so it is always the whole directory. The folder method does less: it strips trailing separators and stores a single FolderPath value. Neither gives the short name of a folder, which is the part people most often want in a heading or a generated file name.

A template cannot make up for that itself. Tokens are plain strings in a dictionary, so whoever writes the template can place a value but probably cannot take the last segment off it. Each caller would have to split the path and add its own key, with its own choice of name and its own handling of roots and empty paths. This class already does that kind of splitting, so the extra parts belong here.

The simplest approach would be to add the new keys on every call. I don't want that, because both methods use IDictionary.Add, which throws when a key exists. A caller that already puts its own FolderName in the same dictionary would start failing, and any code that enumerates the fields would see entries it never asked for. The program calls the file method from several places with prefixes such as source_ and destination_, and those calls should produce the same dictionary as before.

So I make the parts opt-in through a further overload of each method with a boolean after the prefix. The existing three-argument methods keep their signatures and forward with false. An optional parameter on the existing signature would look smaller, but it would change the compiled signature and break assemblies built against the current one. An overload avoids that, and it matches how the file already layers its methods, with the shorter form passing null for the prefix.

For files, the new value is Path.GetFileName applied to the directory that has already been worked out. Take C:\Projects\Icons\app.png with the prefix source_. Today that gives source_FileDirectory as C:\Projects\Icons and source_FileName as app.png, and nothing holds Icons alone. With the option on, those values are unchanged and source_FileDirectoryName is added as Icons. With it off, the key is absent.

Files at the edges need some thought. For C:\app.png the directory is C:\, and GetFileName of that is an empty string, which is right because a drive root has no folder name. For a bare app.png the directory is empty and so is the name. If the path is itself a root, GetDirectoryName returns null, and GetFileName passes null through. I turn that last case into an empty string for the new field only. FileDirectory keeps its null there, since changing it would alter what current callers get, and I word the comment about missing parts to say so.

For folders, the order of work matters. Path.GetFileName on a path that ends in a separator returns an empty string, so the name has to be taken after the trailing separators are gone. The method already trims first, so I can work from the trimmed value. Given C:\Projects\Icons\, today's result is one field, FolderPath, holding C:\Projects\Icons. With the option on there are also FolderName as Icons and FolderParent as C:\Projects, and the answer is the same without the final slash.

Trimming can also leave nothing. A path made up only of separators may come back empty, depending on how TrimEndingDirectorySeparatorCharacters treats roots, which still has to be checked. On the .NET Framework, Path.GetDirectoryName throws for an empty string, so I test the path again after trimming instead of relying on the earlier check. For a drive root, whether the trimmed form is C: or C:\, the name is empty and the parent is null from the Path method, which I store as an empty string. Null and empty input therefore give empty strings for all three fields.

The folder method makes no Path calls today, and on some runtimes those calls reject paths with illegal characters. Computing the parts unconditionally could make an existing call throw where it currently succeeds. I therefore compute them only when they are requested, and before anything is added, so a rejected path does not leave FolderPath behind in a half-filled dictionary. The file method already runs the full path through GetDirectoryName, so taking the name of that result all the time is harmless there and keeps its if and else branches symmetrical.

The new keys are added after the existing ones, which keeps the established order for anyone who enumerates the dictionary. They use Add like the rest, so asking twice with the same prefix throws just as it does now. I see no reason for the new fields to overwrite silently when their neighbours don't. The documentation on the new overloads needs to list the added tokens and say that they are empty when the path has no such part, because template authors depend on those names.

Tests should first pin down what must not change. The three-argument file call yields exactly five keys with their present values, and the three-argument folder call yields exactly one. With the option on, the file call should yield six keys and the folder call three, with the prefix in front of every one, and a null prefix should give the bare names.

After that I would cover the values: a nested file, a file directly under a root, a bare file name, a folder with and without a trailing separator, a drive root, and null and empty paths for both methods. The drive root case deserves an explicit assertion that FolderParent is an empty string and not null, since that is the one place where the Path method's own answer is deliberately replaced for folders.

@@ -47,9 +47,28 @@
     /// </remarks>
     public static void AddFileFields(IDictionary<string, string> fields, string fullPath, string prefix)
     {
-      // Missing parts, such as the extension of a path that has none, follow the Path methods. A
-      // null or empty path gives empty strings for every field.
+      TokenHelpers.AddFileFields(fields, fullPath, prefix, false);
+    }
+
+    /// <summary>
+    /// Adds fields for a file to a token collection, optionally including the name of the containing folder.
+    /// </summary>
+    /// <param name="fields">The fields collection token is built from.</param>
+    /// <param name="fullPath">The full path of the field to parse.</param>
+    /// <param name="prefix">The prefix to prepend onto the field name, used when there are multiple calls to this method</param>
+    /// <param name="includeDirectoryName"><c>true</c> to also add the name of the folder containing the file; otherwise <c>false</c>.</param>
+    /// <remarks>
+    /// <p>This method adds the same fields as the overloads without <paramref name="includeDirectoryName"/>. When that parameter is <c>true</c>, it also adds the following field:</p>
+    /// <list type="table">
+    /// <item><term>{FileDirectoryName}</term> <description>Name of the folder containing the file, without its path. Empty if there is no such folder name.</description></item></list>
+    /// </remarks>
+    public static void AddFileFields(IDictionary<string, string> fields, string fullPath, string prefix, bool includeDirectoryName)
+    {
+      // Missing parts, such as the extension of a path that has none, follow the Path methods, except
+      // that a missing directory name is always an empty string. A null or empty path gives empty
+      // strings for every field.
       string directory;
+      string directoryName;
       string filename;
       string filenameWithoutExtension;
       string fileExtension;
@@ -57,6 +76,7 @@
       if (!String.IsNullOrEmpty(fullPath))
       {
         directory = Path.GetDirectoryName(fullPath);
+        directoryName = Path.GetFileName(directory) ?? String.Empty;
         filename = Path.GetFileName(fullPath);
         filenameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
         fileExtension = Path.GetExtension(fullPath);
@@ -64,6 +84,7 @@
       else
       {
         directory = String.Empty;
+        directoryName = String.Empty;
         filename = String.Empty;
         filenameWithoutExtension = String.Empty;
         fileExtension = String.Empty;
@@ -76,6 +97,9 @@
       fields.Add(prefix + "FileName", filename);
       fields.Add(prefix + "FileNameWithoutExtension", filenameWithoutExtension);
       fields.Add(prefix + "FileExtension", fileExtension);
+
+      if (includeDirectoryName)
+        fields.Add(prefix + "FileDirectoryName", directoryName);
     }
 
     /// <summary>
@@ -106,13 +130,48 @@
     /// </remarks>
     public static void AddFolderFields(IDictionary<string, string> fields, string fullPath, string prefix)
     {
+      TokenHelpers.AddFolderFields(fields, fullPath, prefix, false);
+    }
+
+    /// <summary>
+    /// Adds fields for a folder to a token collection, optionally including the separate parts of its path.
+    /// </summary>
+    /// <param name="fields">The fields collection token is built from.</param>
+    /// <param name="fullPath">The full path of the field to parse.</param>
+    /// <param name="prefix">The prefix to prepend onto the field name, used when there are multiple calls to this method</param>
+    /// <param name="includeParts"><c>true</c> to also add the name and the parent of the folder; otherwise <c>false</c>.</param>
+    /// <remarks>
+    /// <p>This method adds the same field as the overloads without <paramref name="includeParts"/>. When that parameter is <c>true</c>, it also adds the following fields:</p>
+    /// <list type="table">
+    /// <item><term>{FolderName}</term> <description>Name of the folder, without its path. Empty if the path has no such part.</description></item>
+    /// <item><term>{FolderParent}</term> <description>Full path of the parent folder. Empty if the path has no such part.</description></item></list>
+    /// </remarks>
+    public static void AddFolderFields(IDictionary<string, string> fields, string fullPath, string prefix, bool includeParts)
+    {
       // Trailing separators are removed so that the folder path joins the same way whether or not
       // it ended in a slash. Null becomes an empty string below.
       if (!String.IsNullOrEmpty(fullPath))
         fullPath = fullPath.TrimEndingDirectorySeparatorCharacters();
 
+      string name = String.Empty;
+      string parent = String.Empty;
+
+      // The path is tested again as trimming may have left nothing. A root folder has no parent, in
+      // which case GetDirectoryName returns null.
+      if (includeParts && !String.IsNullOrEmpty(fullPath))
+      {
+        name = Path.GetFileName(fullPath);
+        parent = Path.GetDirectoryName(fullPath) ?? String.Empty;
+      }
+
       // This throws on a duplicate key, just like the file fields.
       fields.Add(prefix + "FolderPath", fullPath ?? String.Empty);
+
+      if (includeParts)
+      {
+        fields.Add(prefix + "FolderName", name);
+        fields.Add(prefix + "FolderParent", parent);
+      }
     }
 
     #endregion
